Whether a contact is monitored can only be asked, never observed. The answer turns true some time after a contact is attached, when the user service has replied. It turns false when the contact leaves, when the extension stops, and for a while whenever all contacts are subscribed anew. A view that marks contacts without live presence therefore has to poll. Let interested code be told, per contact, each time that answer changes in either direction. A failing listener must not disturb the subscriptions. Code that does not listen should see no difference.

IsMonitored answers from m_contacts: a contact counts as monitored when it is in the dictionary and its value is a subscription id. That value changes at four points: SubscribeAsync stores the id that RegisterAsync returned, Remove takes the entry out, and Stop and UpdateSubscriptions set every entry to null. None of the four tells anyone. Since registering is awaited, a caller that asks right after attaching a contact gets false and has no moment at which asking again makes sense.

I want an event on the extension, raised with the contact whenever the answer of IsMonitored flips. The handler gets only the contact and asks IsMonitored for the current state. Passing a flag along is tempting, but registration finishes on some pool thread, so a flag could already be out of date when a handler looks at it. Asking again always gives the present answer, and the event comment tells listeners to do so and warns that the call may come on any thread.

The alternative would be to let SubscribeAsync hand its task out so that a caller can wait for the first registration. That covers only one of the transitions. The phone model calls UpdateSubscriptions and Stop on the extension itself, and those drop the state of all contacts at once, which a waiting caller would never learn. An event covers all four points in the same way.

Stop and UpdateSubscriptions both need to know which contacts lose an id, not just the ids. Today they collect only the values, so the link to the contact is gone. I take the entries that have a value first and derive the ids from them; the list passed to UnregisterAsync is built from the same condition as before. Contacts that are present but not yet subscribed have null before and after, so they produce no notification.

Order matters in both methods. The entries are set to null before anybody is notified, so a handler that calls IsMonitored sees false. In Stop I notify last, after the client is cleared, so a handler meets an extension that is fully stopped. In UpdateSubscriptions I notify before the background task starts, so the loss is announced ahead of the new registrations which that task makes. In SubscribeAsync I compare with the earlier state first: if an id is already there and is merely replaced, the answer stays true and nothing is raised.

Take a contact whose registration returns id 17. Under the present lines IsMonitored goes from false to true at that moment, and nothing else happens. With the change the event fires once and a handler reads true. If UpdateSubscriptions then runs and the new registration returns 18, today the value goes 17, null, 18 silently. Afterwards there are two notifications, normally read as false and then true. A contact removed while its registration is still running holds null, so Remove raises nothing, and the id that arrives later is given back without a notification, because the contact never became monitored.

A listener can throw, and in Stop or UpdateSubscriptions that would break off the loop for the remaining contacts or keep the background task from starting. I therefore raise through one small helper that catches the exception and writes it to m_trace as a warning, as SubscribeAsync does for its own failures. A handler that throws still keeps later handlers from hearing of that one contact, which I accept. With no handler attached the helper does nothing, so existing callers keep what they have.

Tests should pin down one notification after a successful registration, with IsMonitored true inside the handler; one after detaching a subscribed contact, and none for a contact still waiting; one per subscribed contact on Stop; and two per contact when the subscriptions are renewed. One more test should attach a throwing handler with two subscribed contacts, call Stop, and check that both are announced and both ids are still given back.

@@ -85,20 +85,25 @@
 
 		public void Stop()
 		{
-			var ids = m_contacts.Values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+			var monitored = m_contacts.Where(c => c.Value.HasValue).ToList();
+			var ids = monitored.Select(c => c.Value.Value).ToList();
 			foreach (var contact in m_contacts.Keys.ToList())
 				m_contacts[contact] = null;
 			UnregisterAsync(ids).Forget();
 			m_client = null;
 			m_presenceClient = null;
+			monitored.ForEach(c => RaiseMonitoringChanged(c.Key));
 		}
 
 		/// <summary>Subscribes every contact again (e.g. after the data elements or the connection changed).</summary>
 		public void UpdateSubscriptions()
 		{
 			var contacts = m_contacts.Keys.ToList();
-			var old = m_contacts.Values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+			var monitored = m_contacts.Where(c => c.Value.HasValue).ToList();
+			var old = monitored.Select(c => c.Value.Value).ToList();
 			contacts.ForEach(c => m_contacts[c] = null);
+			// announce the loss before the contacts are subscribed again
+			monitored.ForEach(c => RaiseMonitoringChanged(c.Key));
 			Task.Run(async () =>
 			{
 				await UnregisterAsync(old).ContinueWithThreadPool(false);
@@ -138,6 +143,14 @@
 			var status = a_contact?.GetData(UserServiceFields.us_precenseState).TryGetValueOrDefault((AUPAppointmentStatus)null);
 			return status != null && status.StatusGuid == a_statusGuid ? status : null;
 		}
+
+		/// <summary>
+		/// Raised with the contact whenever the result of IsMonitored changes for it: its subscription
+		/// was registered, or was given up because the contact left, the extension stopped or the
+		/// contacts are subscribed anew. Handlers read the current state from IsMonitored; they may
+		/// be called on any thread.
+		/// </summary>
+		public event EventHandler<VDCContact> MonitoringChanged;
 
 		public bool IsMonitored(VDCContact a_contact)
 		{
@@ -179,7 +192,12 @@
 				if (ret.Length > 0)
 				{
 					if (m_contacts.ContainsKey(a_contact))
+					{
+						var changed = !IsMonitored(a_contact);
 						m_contacts[a_contact] = ret[0].Item1;
+						if (changed)
+							RaiseMonitoringChanged(a_contact);
+					}
 					else
 						await UnregisterAsync(new[] { ret[0].Item1 }).ContinueWithThreadPool(false);
 				}
@@ -214,7 +232,23 @@
 		private void Remove(VDCContact a_contact)
 		{
 			if (a_contact != null && m_contacts.TryRemove(a_contact, out var id) && id.HasValue)
+			{
 				UnregisterAsync(new[] { id.Value }).Forget();
+				RaiseMonitoringChanged(a_contact);
+			}
+		}
+
+		/// <summary>Tells the listeners about a_contact; a failing listener must not disturb the subscriptions.</summary>
+		private void RaiseMonitoringChanged(VDCContact a_contact)
+		{
+			try
+			{
+				MonitoringChanged?.Invoke(this, a_contact);
+			}
+			catch (Exception e)
+			{
+				m_trace?.WARNING(e);
+			}
 		}
 
 		#endregion
